The date helper can measure the distance between two dates, but it cannot say which year, quarter, week or weekday a single date falls in. The FirstWeekOfYear setting is accepted by DateDiff but changes nothing anywhere, so callers who pick "first four days" or "first full week" get no effect and no hint of it. Callers need the individual calendar fields of one date, including a week number that honours the chosen first day of week and first-week rule, with System meaning the current culture's settings. DateDiff's results must stay exactly as they are.

DateDiff is the only public operation in this helper. It takes an interval, two dates, a FirstDayOfWeek and a FirstWeekOfYear, and returns a difference. The FirstDayOfWeek parameter is used in the WeekOfYear case through GetDayRule. The WeekOfYear parameter is never read: no case refers to it, and nothing else in the class takes a FirstWeekOfYear. The whole FirstWeekOfYear enum, with its Jan1, FirstFourDays and FirstFullWeek rules, is therefore decoration. A caller who passes FirstFourDays expecting ISO-like week handling gets exactly what Jan1 gives.

Take 2020-12-31 (a Thursday) and 2021-01-01 (a Friday) with Monday as first day and FirstFourDays. The whole-week count is 0, and none of the four conditions against Monday holds: Thursday is not before Monday, Thursday is not after Friday, Friday is not before Monday, Friday is not before Thursday. The result is 0, and it is still 0 with Jan1. That is a sensible answer for a difference, but the rule clearly belongs to a question the helper cannot answer: which week number does a given date carry?

So the gap is a function that breaks one date into its calendar fields, with the same interval enum and the same two week settings as DateDiff. The enums already describe everything it needs: Year, Quarter, Month, DayOfYear, Day, WeekOfYear, Weekday, Hour, Minute and Second. I will add a public DatePart that takes an interval, one date and the same two optional settings, with the same defaults of Sunday and Jan1 so that both functions behave alike when the caller gives nothing.

Most cases read straight off DateTime: Year, Month, DayOfYear, Day, Hour, Minute and Second. Quarter should run 1 to 4. DateDiff already works out quarters inline with Math.Floor on doubles, and a second copy of that arithmetic would drift, so I will pull it into a small private GetQuarter that returns (Month - 1) / 3 + 1 in integer arithmetic. DateDiff's Quarter case then returns GetQuarter(Date2) - GetQuarter(Date1) + yearDiff. The constant 1 cancels in the subtraction, and because Month - 1 is never negative, integer division matches the old floor exactly. Nov to the next Feb still gives 1 - 4 + 4 = 1. The comment above that return speaks of quarters indexed 0-3, which stops being true, so it has to be reworded to the 1-4 numbering with the same example.

The first-week rule needs a mapping, just as GetDayRule maps FirstDayOfWeek onto System.DayOfWeek. I will add an internal GetWeekRule beside it that maps FirstWeekOfYear onto CalendarWeekRule. System returns the rule handed in, Jan1 returns FirstDay, FirstFourDays returns FirstFourDayWeek, FirstFullWeek returns FirstFullWeek, and anything outside the enum throws ArgumentException, as GetDayRule does. For System, DatePart passes in the current culture's CalendarWeekRule, which mirrors how DateDiff passes the culture's FirstDayOfWeek. CalendarWeekRule and GregorianCalendar live in System.Globalization, which the file already imports.

For the week number itself I will rely on Calendar.GetWeekOfYear rather than hand-rolling the arithmetic the way DateDiff's week case does. That logic is fiddly, and the framework already implements all three rules. The question is which calendar to ask. The obvious choice is the current culture's Calendar, but in some cultures that is not Gregorian, and then the week number would relate to a different year than the one DateValue.Year reports in the Year case. A fresh GregorianCalendar keeps every field of DatePart on the same calendar, so that is what I will use.

Weekday here means the position of the date within its week, counted from the chosen first day: 1 for the first day through 7 for the last. That is ((int)DateValue.DayOfWeek - (int)firstDay + 7) % 7 + 1. Adding 7 before the modulo keeps the left side non-negative. This is a different meaning from DateDiff's Weekday case, which counts whole seven-day spans. That is the usual pairing for a part function and a difference function, so I will state the DatePart meaning in its summary and leave DateDiff alone.

One naming detail needs care. Like DateDiff, DatePart has a parameter called DayOfWeek whose type is FirstDayOfWeek. Inside the method I must never use DayOfWeek as an expression meaning the System enum, because it would bind to the parameter. Declaring a local as DayOfWeek firstDay is fine, since a type position only looks up types, and DateDiff already relies on that with its dayOfWeek local. Reading DateValue.DayOfWeek is ordinary member access on the DateTime and is also fine.

Two examples show what the new lines give. For 2024-01-03, which is a Wednesday because 2024 starts on a Monday, DatePart Weekday with Monday as first day gives (3 - 1 + 7) % 7 + 1 = 3. With the default Sunday it gives 4. DatePart WeekOfYear with the defaults gives 1. For 2021-01-01 with Monday and FirstFourDays, only Friday to Sunday of that week fall in 2021, so the date belongs to the last week of 2020 and the result is 53. With Jan1 the same date gives 1. That is the difference the unused parameter was always meant to express. Today there is no call at all that returns either number.

There is a known edge case worth recording in a comment rather than papering over. GetWeekOfYear with FirstFourDayWeek is not full ISO 8601: the last days of December can come out as 53 where ISO puts them in week 1 of the following year, for example a Monday 31 December. Fixing that would mean a separate ISO mode, which the enum does not offer. So the comment will say plainly what callers get under FirstFourDays.

DateDiff keeps its signature, its defaults and every result. The only code change inside it is the quarter arithmetic, which is equivalent. Its summary gains a sentence saying that WeekOfYear does not change any count and that DatePart is the way to get week numbers. That is true of the code as it stands, and it tells callers why their rule seems to have no effect there. I will also widen the GetDayRule summary slightly, since it now serves DatePart's Weekday and WeekOfYear cases as well, while keeping its statements about System and out-of-range values.

Error handling follows the file's habit: an interval outside the enum reaches the default branch and throws ArgumentException with no message, the same way DateDiff does. DatePart returns int rather than long, because every field fits easily and a caller comparing against Month or Day values expects an int. That is a new signature, so no existing caller depends on it.

Tests should pin down several things. Every Quarter boundary: month 3 gives 1, month 4 gives 2, month 12 gives 4. DateDiff Quarter must give the same values as before across a year change, Nov to Feb giving 1 and Feb to Nov of the previous year giving -1. Weekday needs every first-day choice, including a date that falls on the first day itself, which must give 1. WeekOfYear needs the three explicit rules around New Year 2021 and the late-December case under FirstFourDays. System needs checks under a couple of fixed cultures. A value cast outside FirstWeekOfYear should throw from GetWeekRule.

@@ -41,6 +41,8 @@
         /// <summary>
         /// Returns Date2 minus Date1 in the chosen unit, negative when Date2 is earlier. Year,
         /// Quarter and Month compare calendar fields only, so Dec 31 to Jan 1 counts as one year.
+        /// WeekOfYear does not change any count; use DatePart for week numbers under a first-week
+        /// rule.
         /// </summary>
         public static long DateDiff(
             DateInterval Interval, 
@@ -60,9 +62,9 @@
                     return Date2.Year - Date1.Year;
                 case DateInterval.Quarter:
                     yearDiff = (Date2.Year - Date1.Year) * 4;
-                    // Quarters are indexed 0-3 from the month. Nov to the next Feb gives 0 - 3 + 4
+                    // Quarters are numbered 1-4 from the month. Nov to the next Feb gives 1 - 4 + 4
                     // = 1.
-                    return Convert.ToInt64(System.Math.Floor((double)(Date2.Month - 1) / 3) - System.Math.Floor((double)(Date1.Month - 1) / 3) + yearDiff);
+                    return GetQuarter(Date2) - GetQuarter(Date1) + yearDiff;
                 case DateInterval.Month:
                     yearDiff = (Date2.Year - Date1.Year) * 12;
                     return Date2.Month - Date1.Month + yearDiff;
@@ -100,7 +102,56 @@
         }
 
         /// <summary>
-        /// DayRule is returned only for System. Values outside the enum throw.
+        /// Returns one calendar field of DateValue. Quarter runs 1-4, Weekday runs 1-7 counted
+        /// from the chosen first day of the week, and WeekOfYear numbers the week under the chosen
+        /// first-week rule. System takes either rule from the current culture.
+        /// </summary>
+        public static int DatePart(
+            DateInterval Interval,
+            DateTime DateValue,
+            FirstDayOfWeek DayOfWeek = FirstDayOfWeek.Sunday,
+            FirstWeekOfYear WeekOfYear = FirstWeekOfYear.Jan1)
+        {
+            DateTimeFormatInfo formatInfo = DateTimeFormatInfo.CurrentInfo;
+            DayOfWeek firstDay;
+
+            switch (Interval)
+            {
+                case DateInterval.Year:
+                    return DateValue.Year;
+                case DateInterval.Quarter:
+                    return GetQuarter(DateValue);
+                case DateInterval.Month:
+                    return DateValue.Month;
+                case DateInterval.DayOfYear:
+                    return DateValue.DayOfYear;
+                case DateInterval.Day:
+                    return DateValue.Day;
+                case DateInterval.WeekOfYear:
+                    // Gregorian like DateValue.Year, whatever calendar the culture uses. Under
+                    // FirstFourDays the last days of December can get 53 where ISO 8601 gives 1.
+                    firstDay = GetDayRule(DayOfWeek, formatInfo.FirstDayOfWeek);
+                    return new GregorianCalendar().GetWeekOfYear(
+                        DateValue,
+                        GetWeekRule(WeekOfYear, formatInfo.CalendarWeekRule),
+                        firstDay);
+                case DateInterval.Weekday:
+                    firstDay = GetDayRule(DayOfWeek, formatInfo.FirstDayOfWeek);
+                    return ((int)DateValue.DayOfWeek - (int)firstDay + 7) % 7 + 1;
+                case DateInterval.Hour:
+                    return DateValue.Hour;
+                case DateInterval.Minute:
+                    return DateValue.Minute;
+                case DateInterval.Second:
+                    return DateValue.Second;
+                default:
+                    throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// DayRule is returned only for System. Values outside the enum throw. Shared by the week
+        /// cases of DateDiff and the Weekday and WeekOfYear cases of DatePart.
         /// </summary>
         internal static DayOfWeek GetDayRule(FirstDayOfWeek StartOfWeek, DayOfWeek DayRule)
         {
@@ -126,5 +177,33 @@
                     throw new ArgumentException();
             }
         }
+
+        /// <summary>
+        /// WeekRule is returned only for System. Values outside the enum throw.
+        /// </summary>
+        internal static CalendarWeekRule GetWeekRule(FirstWeekOfYear StartOfYear, CalendarWeekRule WeekRule)
+        {
+            switch (StartOfYear)
+            {
+                case FirstWeekOfYear.System:
+                    return WeekRule;
+                case FirstWeekOfYear.Jan1:
+                    return CalendarWeekRule.FirstDay;
+                case FirstWeekOfYear.FirstFourDays:
+                    return CalendarWeekRule.FirstFourDayWeek;
+                case FirstWeekOfYear.FirstFullWeek:
+                    return CalendarWeekRule.FirstFullWeek;
+                default:
+                    throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the quarter of Value, 1 for Jan-Mar through 4 for Oct-Dec.
+        /// </summary>
+        private static int GetQuarter(DateTime Value)
+        {
+            return (Value.Month - 1) / 3 + 1;
+        }
     }
 }
